RotateLocalTo sweeps each angle numerically, so a local turn from 350 to 10 degrees swings back through 180 instead of making the short 20 degree move. Callers that only care about the final local pose need a way to ask for the shorter way round on each axis. Existing calls must keep turning exactly as they do now, including deliberate full spins.

RotateLocalTo writes localEulerAngles as a Vector3.Lerp between the captured start and the target, which treats every component as a plain number. The comment above that line already admits the consequence: 350 to 10 goes backwards through 180. The constructor takes only a rotation and a duration, so a caller who wants the short turn has to adjust the target by hand, and that requires knowing the start angle, which is read only when the action begins.

The numeric sweep is not simply wrong, though. Going from 0 to 360 is a full spin today, and a caller may want that. So I make the shorter turn something the caller asks for, through an optional third constructor argument, `_shortest`, that defaults to false. Calls passing two arguments still compile and still reach the same Vector3.Lerp line. The mystery box screen builds its local targets by adding 40 and 80 degrees to a bone's Euler x, so a target above 360 is quite possible there; I leave those calls on the default, and whether they should opt in is a separate decision.

For the interpolation I use Mathf.LerpAngle on x, y and z separately. A quaternion slerp would also avoid the long way round, and callers already have a quaternion tween for that, but it follows one arc between whole orientations and not a separate turn per axis. Rewriting targetRotation when the action starts would work too, but it is a public property, and I would rather it keep the value the caller passed. LerpAngle needs only the start and target already at hand, and it clamps the progress fraction to the 0 to 1 range just as Vector3.Lerp does, so easing that overshoots is treated the same in both modes.

With a start y of 350, a target y of 10 and timeRate 0.5, the present line gives 180. With the option on, the difference wraps to 20 and the result is 360, the same pose as 0. With a start x of 10 and a target x of 410, halfway is 210 today; with the option it is 30, since only 40 degrees remain once the full turn is dropped. At timeRate 1 the first example writes 370 where the default writes 10. That is the same orientation, but the number differs by a full turn, so the new comment says so.

A test should pin the halfway values for 350 to 10 in both modes, comparing orientations and not raw Euler numbers, because Unity may hand back a different but equivalent triple. It should also show that 0 to 360 still spins by default and stays put with the option on, as the wrapped difference is then zero. A difference of exactly 180 has no shorter side; LerpAngle takes the positive direction, which I accept. The existing comment about 350 to 10 now holds only for the default mode, so it has to say that.

@@ -45,9 +45,15 @@
 	
 	public class RotateLocalTo : ActionInterval
 	{
-		public RotateLocalTo( Vector3 rotation, float _duration ) : base(_duration)
+		/// <summary>
+		/// Chooses whether each axis turns the shorter way round to its target angle, or sweeps
+		/// numerically from the start angle to the target angle.
+		/// </summary>
+		private bool shortest;
+		public RotateLocalTo( Vector3 rotation, float _duration, bool _shortest = false ) : base(_duration)
 		{
 			targetRotation = rotation;
+			shortest = _shortest;
 		}
 		
 		public Vector3 targetRotation {get; protected set;}
@@ -70,9 +76,22 @@
 		{
 			base.Update(timeRate);
 			if( target == null ) return;
-			// Vector3.Lerp treats each angle as a plain number, so going from 350 to 10 sweeps
-			// back through 180 instead of wrapping past 0.
-			target.transform.localEulerAngles = Vector3.Lerp( originalRotation, targetRotation, timeRate );
+			if( shortest )
+			{
+				// Each axis turns by at most 180 degrees, so going from 350 to 10 wraps past 0. The
+				// final angles may differ from targetRotation by full turns, which is the same pose.
+				target.transform.localEulerAngles = new Vector3(
+					Mathf.LerpAngle( originalRotation.x, targetRotation.x, timeRate ),
+					Mathf.LerpAngle( originalRotation.y, targetRotation.y, timeRate ),
+					Mathf.LerpAngle( originalRotation.z, targetRotation.z, timeRate )
+				);
+			}
+			else
+			{
+				// By default Vector3.Lerp treats each angle as a plain number, so going from 350 to
+				// 10 sweeps back through 180, and going from 0 to 360 makes a full turn.
+				target.transform.localEulerAngles = Vector3.Lerp( originalRotation, targetRotation, timeRate );
+			}
 		}
 	}
 
